Opening the team editor for a task gets slower than it should as a project grows. For every team link already stored on the task, the constructor searches the full list of teams and then the combined point members of all teams, and a link whose base point matches nothing costs a complete pass. Loading should scale with the amount of data, not with links multiplied by point members. The resulting links, their order, their team names and their base direction names must stay exactly as they are today, including for links whose team or base point cannot be found.

The constructor resolves display names by searching. Each loaded link triggers a `teams.Find` on the team ID and, if a team turns up, an `allPointMembers.Find` on the base point ID. The second list is the larger one, since it joins the members of every team, so a point that belongs to several teams probably appears in it several times. The work is therefore links times teams plus links times members, and it runs on whichever thread creates the object, probably the one driving the window.

Some numbers make the shape clear. With 200 teams of 20 members each, the combined list holds 4000 entries. A task with 100 links whose base points match nothing makes 100 full passes over those 4000 entries, plus up to 200 comparisons per link to find the team, so as many as 420,000 comparisons in all. A link without a base point probably carries an ID that no member has, which would make the full pass an ordinary case and not a rare one. With an index by ID, the same load walks 200 teams and 4000 members once each, then does 200 keyed fetches.

I want `ToLookup` and not `ToDictionary`. A dictionary built that way throws on a repeated key, and repeated point IDs are likely here. A lookup keeps all entries for a key in source order, so `FirstOrDefault` on the group gives the same element that `Find` gives now. It also returns an empty sequence for an unknown key, so a missing team or point still ends up as null and the existing null checks keep their meaning. The key types come from inference on `ID` and `PointId`; the link's `TeamId` and `BaseDirPointId` are probably of the same types, which the compiler will confirm.

Take a concrete case: point 7 is a member of team 1 as "A" and of team 3 as "B", with team 1 loaded first, and a link has `TeamId` 3 and `BaseDirPointId` 7. Today the search runs over the combined list, stops at team 1's entry and sets `BaseDir` to "A". The lookup's group for 7 holds both entries with team 1's first, so the result is again "A". Searching only the linked team's own members would be cheaper still, but it would give "B" here, and for a point outside the linked team it would find no name at all. That is a change of result, so I leave it alone.

Building the two indexes is wasted effort when a task has no links, so they are built only when the loaded list has entries. Gathering the members stays where it is, ahead of the link query, so a failed team load behaves as it does now. The combined list itself does not need to be a property: its own comment says it serves only to turn a base point ID into a name, and that happens only during construction. As a local it can be released afterwards and does not live as long as the editor does.

`TaskTeams` currently receives links one at a time, and each is added before its `BaseDir` is filled in. I collect the finished links first and hand them over with a single `AddRange`, the call already used for `Teams`. The collection then takes one bulk operation and only ever holds links with their names resolved. Nobody can have subscribed to it while the constructor is still running, so no listener sees a different sequence of notifications.

The edge cases follow from the null checks. A link with an unknown team is skipped before anything on it is touched, as today. A link with a known team and an unknown point, say `BaseDirPointId` 99 with no such member, gets its `TeamName`, keeps its loaded `BaseDir` and still goes into the list. The existing comment about both cases stays true as written, while the summary at the top of the file should mention that names are resolved by ID lookup.

A test should pin down the results and not the timing: links in load order, a link with a missing team left out, an unmatched base point keeping its loaded name, and a point shared by two teams taking its name from the team loaded first. A task without links should leave `TaskTeams` empty. The shared-point case matters most, because it is the one that a different index structure would quietly break.

@@ -1,13 +1,14 @@
 /*
  * Edits which teams belong to a task and which point each team uses as its base direction. The
- * constructor loads all teams into Teams, gathers every team's point members for name lookup, and
- * loads the task's existing team links with their display names filled in. Selecting a team
+ * constructor loads all teams into Teams, gathers every team's point members, and loads the task's
+ * existing team links, filling in their display names through lookups by ID. Selecting a team
  * refreshes PointMembers so a base point can be chosen. Add and Delete write to the database first
  * and change TaskTeams only when that write succeeds.
  */
 using AlveTix;
 using AlveTix.OtherModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TMOS_DAL.MODEL;
 using QuariLor;
@@ -20,11 +21,6 @@
         private readonly TaskTeamBLL taskTeamsBLL;
 
         private readonly TeamBLL teamBLL;
-        /// <summary>
-        /// Point members of all teams combined, used only to turn a base-direction point ID into a
-        /// point name.
-        /// </summary>
-        List<PointMember> allPointMembers { get; } = new List<PointMember>();
         TaskTeam selectedTaskTeam;
         Team selectedTeam;
 
@@ -38,27 +34,36 @@
             {
                 Teams.AddRange(teams);
             }
+            // Point members of all teams combined, used only to turn a base-direction point ID into
+            // a point name.
+            List<PointMember> allPointMembers = new List<PointMember>();
             teams.ForEach(s => allPointMembers.AddRange(s.PointMembers));
             // A link whose team is not among the loaded teams is left out of TaskTeams; BaseDir
             // keeps its loaded value when its point ID matches no member.
-            if (taskTeamsBLL.List(s => s.TaskId == task.ID, out List<TaskTeam> taskteams))
+            if (taskTeamsBLL.List(s => s.TaskId == task.ID, out List<TaskTeam> taskteams) && taskteams.Count > 0)
             {
+                // A point can occur in several teams; a lookup keeps such entries in load order, so
+                // the first one supplies the name.
+                var teamsById = teams.ToLookup(s => s.ID);
+                var pointMembersById = allPointMembers.ToLookup(s => s.PointId);
+                List<TaskTeam> namedTaskTeams = new List<TaskTeam>(taskteams.Count);
                 foreach (var item in taskteams)
                 {
-                    Team team = teams.Find(s => s.ID == item.TeamId);
-                    if (team != null)
+                    Team team = teamsById[item.TeamId].FirstOrDefault();
+                    if (team == null)
                     {
-                        item.TeamName = team.TEAM_NAME;
-                        TaskTeams.Add(item);
+                        continue;
+                    }
+                    item.TeamName = team.TEAM_NAME;
 
-                        PointMember basePointMember = allPointMembers.Find(s => s.PointId == item.BaseDirPointId);
-                        if (basePointMember != null)
-                        {
-                            item.BaseDir = basePointMember.POINT_NAME;
-                        }
+                    PointMember basePointMember = pointMembersById[item.BaseDirPointId].FirstOrDefault();
+                    if (basePointMember != null)
+                    {
+                        item.BaseDir = basePointMember.POINT_NAME;
                     }
-
+                    namedTaskTeams.Add(item);
                 }
+                TaskTeams.AddRange(namedTaskTeams);
             }
 
 
